Reading a sub-dictionary through a dictionary provider fails with an InvalidCastException when the entry holds something that is neither a dictionary nor a stream, such as an array or a number left there by a faulty PDF writer. One bad optional entry can then stop work on an otherwise usable document. Such an entry should read as if no dictionary were there, so the property gives null. Assigning a dictionary must still replace the bad object, and assigning null must still clear it. Proper dictionary and stream entries must read exactly as they do now.

The getter of Dictionary fetches the raw object with SourceDictionary?[entryInfo] and then chooses between two casts. If ObjectType is Stream it casts to PdfStream and returns that stream's Dictionary. In every other case, including a null object, it casts straight to PdfDictionary. So the second branch does not mean "this is a dictionary"; it means "this is not a stream", and the code treats the two as the same thing.

They are the same only for well-formed files. The entry comes from a document that some other program may have written, and nothing in the getter checks that the stored object has the expected kind. An array, a number or a name under that key goes into the PdfDictionary cast and comes out as an InvalidCastException, thrown from a property read. The indexer may do some checking of its own for certain types; that still has to be checked, but the getter should not depend on it, since its own cast is what assumes the kind.

The effect is out of proportion to the fault. I know that these providers serve the document information entry and the metadata entry, both of which are optional extras as far as showing a document goes. The getter already has a way to say that nothing usable is there, which is null, and it gives that answer when SourceDictionary is null or the entry is absent. Callers therefore probably handle null already, and a wrong-typed entry fits that answer better than an exception about casts.

Take an entry that holds the array [1 2]. Under the present lines obj is not null, its ObjectType is not Stream, the conditional takes the second branch, and the cast throws InvalidCastException. Under the new lines the object goes to ToDictionary, which finds that it is not a PdfStream, and obj as PdfDictionary then gives null. The caller sees the same result as for an entry that was never written.

Now take an entry that holds a metadata stream. Today ObjectType is Stream and the getter returns the stream's Dictionary; afterwards the is PdfStream test matches and the same Dictionary comes back. For a plain dictionary, today's cast and the new as conversion both return the very same instance. For a missing entry, or a source without a dictionary, null goes in and null comes out in both cases. Only inputs that used to throw get a different answer.

I test the runtime type instead of keeping the ObjectType comparison because the casts depend on the runtime type anyway. Any object that gets through the present stream branch without an exception is a PdfStream by definition, so the pattern accepts everything that the old pair of check and cast accepted. Keeping the comparison and only turning the final cast into as would also work, but it would leave a check on one property followed by a cast on another basis, which is the sort of assumption that causes this problem in the first place.

Catching InvalidCastException around the getter is another option, and I reject it. It would pay for an exception on every read of a bad entry, and it would also hide a cast failure raised deeper inside the indexer, which could be a real programming mistake. Removing the bad object during the read is tempting too, but a getter that alters the document is a surprise, and simply opening a file should not change it. I leave the stored object where it is until someone assigns to the property.

That makes the setter worth a second look, because a null from Dictionary no longer proves that the entry is empty. The setter returns early only when the value is null and SourceDictionary itself is null. With an existing source dictionary it always goes on to write the entry, so assigning null still goes through to the array and assigning a dictionary overwrites it. The logic is right as it stands, but a later reader could easily be tempted to skip the write when Dictionary already reads null, and that would leave the bad object behind. I record the reason next to the assignment.

CreateStreamDictionary also needs no new logic. It looks only at entryInfo.Type, not at what is stored, so a caller that reads null over a bad entry and decides to create a replacement still learns the right form to create. That is now a situation a caller can actually reach, so the description should say it. The factory that takes a source and an entry description should likewise tell callers that a wrong-typed entry reads as null, since this is the one difference they can notice.

The cost of this choice is that a malformed entry is now silent. If the indexer ever handed back an unresolved reference, it would read as null too instead of failing loudly. Valid indirect entries could not work today if that happened, so the indexer probably resolves them before returning, and I accept that trade.

A test should pin down each kind of stored object: an array and a number give null without an exception, a dictionary gives the same instance, and a stream gives its own dictionary. It should also check that reading a bad entry leaves it in place, that assigning a dictionary over it makes the next read return that dictionary, and that assigning null over it clears the key from the source dictionary.

@@ -3,7 +3,9 @@
  * writes the entry described by entryInfo inside another PdfObject's dictionary, obtaining an
  * editable dictionary only when a non-null value must be stored. The other wraps one fixed
  * dictionary that cannot be replaced. Stream entries are handled by exposing the stream's own
- * dictionary and storing the stream back.
+ * dictionary and storing the stream back. An entry that holds neither a dictionary nor a stream,
+ * as malformed files may contain, reads as if no dictionary were present. It stays in the source
+ * dictionary until a new value is assigned.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -15,6 +17,11 @@
   {
     private readonly PdfDictionaryEntryInfo entryInfo;
 
+    /// <summary>
+    /// Creates a provider for the entry described by <paramref name="entryInfo"/> in the dictionary
+    /// of <paramref name="source"/>. The provided dictionary is null when the entry is missing and
+    /// also when it holds an object that is neither a dictionary nor a stream.
+    /// </summary>
     public static IPdfDictionaryProvider Create(
       PdfObject source,
       PdfDictionaryEntryInfo entryInfo)
@@ -41,13 +48,26 @@
       return SourceDictionary ?? Source.GetProviderEditableDictionary();
     }
 
+    /// <summary>
+    /// Gets the dictionary that a stored entry stands for, or null when there is none. The entry
+    /// comes from the file, so its actual type may differ from the declared one.
+    /// </summary>
+    private static PdfDictionary ToDictionary(PdfBasicObject obj)
+    {
+      // A stream entry yields the stream's dictionary, so callers always get a PdfDictionary.
+      if (obj is PdfStream stream)
+        return stream.Dictionary;
+
+      // Any other type, such as an array or a number, is treated like a missing entry.
+      return obj as PdfDictionary;
+    }
+
     public PdfDictionary Dictionary
     {
       get
       {
-        PdfBasicObject obj = SourceDictionary?[entryInfo];
-        // A stream entry yields the stream's dictionary, so callers always get a PdfDictionary.
-        return obj?.ObjectType == PdfBasicObjectType.Stream ? ((PdfStream)obj).Dictionary : (PdfDictionary)obj;
+        // Reading never changes the source, even when the stored object is unusable.
+        return ToDictionary(SourceDictionary?[entryInfo]);
       }
       set
       {
@@ -56,6 +76,9 @@
         if ((value == null) && (SourceDictionary == null))
           return;
 
+        // The entry is written even when the getter returns null: an object of an unusable type
+        // may be stored there, and it must be replaced or cleared like any other value.
+        //
         // StreamOrSelf stores the owning stream when value is a stream's dictionary, which keeps
         // the stream form the getter unwraps.
         GetEditableSourceDictionary()[entryInfo] = value?.StreamOrSelf;
@@ -64,7 +87,8 @@
 
     /// <summary>
     /// True when the entry's declared type allows a stream, so callers know to create a stream
-    /// dictionary.
+    /// dictionary. The object currently stored in the entry is not considered, so the answer also
+    /// holds when a dictionary is created to replace an object of an unusable type.
     /// </summary>
     public bool CreateStreamDictionary => entryInfo.Type.HasType(PdfBasicObjectType.Stream);
 
